Each run of the cipher begins at the first key character. A text that arrives in several pieces therefore cannot be coded or decoded piece by piece: the results, joined together, differ from those for the whole text, and the second piece of a coded text cannot be decoded on its own. Let a caller choose the key position a run begins at, learn the position that follows the current text, and move on to the next piece with the key carried over. Anyone using the class as they do now must get exactly the same results.

Both Code and Decode keep their place in the key in a local counter, i, which is set to 0 just before the loop. In each round the key character is picked with i % seed.Length, and the counter moves on only for characters found in charset. When the method returns, that counter is gone. Nothing outside the method can set where it begins or ask where it ended.

This is fine as long as the whole text is in TxT at once. It fails as soon as a text is handled in parts, for instance when lines are shown or loaded one after another. The second part needs to begin at the key character after the last one the first part used, but it always begins at the first. One remedy today is to glue all the parts together and run the whole text again.

A worked example makes the gap concrete. Take the seed key, whose characters have indices 10, 4 and 24 in charset. Coding hello in one go gives ri9vs: h at 7 moves to 17, e at 4 to 8, l at 11 to 35, which is the digit 9, then l to 21 and o at 14 to 18. If I split it into he and llo, the first part gives ri, but the second begins at k again and gives vpc. Joined, that is rivpc, which is not the coded form of hello under this seed.

Decoding has the same trouble. If I take the tail 9vs from the coded text and decode it with the present lines, 9 at 35 minus 10 gives z, v at 21 minus 4 gives r, and s at 18 minus 24 wraps to 30, which is the digit 4. The caller gets zr4 instead of llo. With a starting position of 2 the same three characters lose 24, 10 and 4 instead and come back as llo.

So the starting position becomes a public field, keyStart, next to TxT, seed and charset, with a default of 0. Both loops set i from it. The class already exposes its inputs as plain public fields, so one more of the same sort fits better than new parameters on Code and Decode, and both methods read the same value without any chance of being given different ones. A three-argument constructor sets it for callers who already know the position.

The two-argument constructor keeps its signature and its body, and the new one chains to it, so the seed is still filtered through Desn in one place only. With keyStart left at 0 the counter begins exactly where it does now, and for a counter of zero or more the wrapped index is the same remainder as before. A caller who never touches the new member therefore gets the same strings.

Choosing a start is only half of what is needed, because the caller also has to know the right number. Adding the length of the previous piece would be wrong: a dash or a space is copied without using up a key character. The piece a-b is three characters long but advances the key by two. That rule belongs to this class, so KeyEnd works the position out here, with the same charset test on the lowercased text that the loops use.

I consider having Code and Decode store their final counter in a field instead. It would save a second pass over the text, but the stored value would depend on whether either method ran at all, and it would go stale as soon as TxT is assigned. KeyEnd depends only on TxT, seed, charset and keyStart, so it can be asked before or after a run. It also gives the same answer for a plain piece and its coded form, since an alphabet character is always turned into an alphabet character.

Next puts the two together: it sets keyStart to the position after the current text and then takes the new text. The order matters, because KeyEnd has to look at the old TxT before it is replaced. Code itself moves nothing forward, so calling it twice on one piece still gives the same result twice. In the example, after he the position is 2, and llo then codes to 9vs, so the joined result is ri9vs, the same as for the whole text.

The position can now come from a caller, so it may be larger than the seed or negative. Larger values are handled by the remainder, as they are now. Negative ones are not: in C# the remainder of -1 by 3 is -1, and indexing the seed with that would fail. A small private helper, KeyIndex, adds the seed length in that case, so -1 means the last key character, index 2 for a seed of three. Both loops and KeyEnd go through it, which keeps one definition of the wrap.

An empty seed deserves a look. At present the division by a zero length only happens inside the loop, so an empty text with an empty seed returns an empty string, while any other text throws. I keep that by leaving i as the raw keyStart and wrapping only inside the loop. KeyEnd wraps its result in every case, so it throws for an empty seed even when the text is empty, and so does Next. That seems right to me, because there is no key position to report when there is no key.

The position counts characters of the filtered seed, not of the string passed in. For a seed given as k-ey, position 1 is e, because the dash is dropped by the constructor. The comment at the field has to say so, since it is an easy thing to get wrong from outside. The description at the top of the class and the comment in the loop of Code also need to mention the start, because the key position no longer always begins at 0.

A test should pin down that splitting a text at every possible point and coding the pieces through Next gives the same joined string as one run, with a text that mixes letters, digits, capitals and punctuation, and that decoding the pieces the same way restores it. It should include a piece made only of punctuation, which must leave the position where it was, and an empty piece. Beyond that, hello with key must still give ri9vs through the old constructor, 9vs must decode to llo from position 2, and starts of -1, 2 and 5 must all agree for a three-character seed.

@@ -2,7 +2,9 @@
  * Vigenère-style cipher over a 36-symbol alphabet of lowercase letters and digits. The constructor
  * filters the seed through Desn. Code shifts each alphabet character of TxT forward by the
  * matching seed character's index, and Decode shifts it back. Other characters are copied
- * unchanged and do not use up a key character. The static GetCodeDirty separately builds a random
+ * unchanged and do not use up a key character. The key is read from position keyStart on, so a long
+ * text can be handled in consecutive pieces: Next moves on to the following piece and carries the
+ * key position over. The static GetCodeDirty separately builds a random
  * string from THUG's characters.
  */
 using UnityEngine;
@@ -31,11 +33,23 @@
     public string seed;
     public string charset = "abcdefghijklmnopqrstuvwxyz0123456789";
 
+    // Position in the filtered seed of the first key character that Code and Decode use. Characters
+    // that Desn drops are not counted, so with the seed "k-ey" position 1 is 'e'. Positions past
+    // the end wrap around, and negative ones count back from the end.
+    public int keyStart = 0;
+
 
     public Vigenere(string TxT, string seed)
     {
         this.seed = Desn(seed);
         this.TxT = TxT;
+    }
+
+    // For a text that continues an earlier one: keyStart is the key position to begin at, as
+    // returned by KeyEnd for the earlier text.
+    public Vigenere(string TxT, string seed, int keyStart) : this(TxT, seed)
+    {
+        this.keyStart = keyStart;
     }
 
     public string Code()
@@ -45,14 +59,15 @@
 
         string txtMin = TxT.ToLower();
 
-        int i = 0;
+        int i = keyStart;
 
 
         for (int ik = 0; ik < TxT.Length; ik++)
         {
-            // i counts only alphabet characters, because it is stepped back for the others. So in
-            // "a-b", the key position moves from 0 to 1 across the dash.
-            int j = i % seed.Length;
+            // From keyStart on, i counts only alphabet characters, because it is stepped back for
+            // the others. So in "a-b", with keyStart 0, the key position moves from 0 to 1 across
+            // the dash.
+            int j = KeyIndex(i);
 
             if (charset.IndexOf(txtMin[ik]) != -1)
             {
@@ -89,11 +104,11 @@
 
         string txtMin = TxT.ToLower();
 
-        int i = 0;
+        int i = keyStart;
 
         for (int ik = 0; ik < txtMin.Length; ik++)
         {
-            int j = i % seed.Length;
+            int j = KeyIndex(i);
             if (charset.IndexOf(txtMin[ik]) != -1)
             {
                 // Adding 36 once is enough to wrap, since both indices are below 36. '1' (27)
@@ -120,6 +135,44 @@
 
 
 
+    // Returns the key position that follows TxT, which is where the next piece of the same text has
+    // to begin. Only alphabet characters use up the key, so "a-b" moves it on by two. A plain piece
+    // and its coded form give the same position.
+    public int KeyEnd()
+    {
+        string txtMin = TxT.ToLower();
+
+        int i = keyStart;
+
+        for (int ik = 0; ik < txtMin.Length; ik++)
+        {
+            if (charset.IndexOf(txtMin[ik]) != -1)
+            {
+                i++;
+            }
+        }
+
+        return KeyIndex(i);
+    }
+
+    // Replaces TxT by the piece that follows it and carries the key position over. Code and Decode
+    // do not move keyStart themselves, so each of them can be repeated on the same piece.
+    public void Next(string TxT)
+    {
+        // KeyEnd has to read the old TxT, so it comes first.
+        keyStart = KeyEnd();
+        this.TxT = TxT;
+    }
+
+    // Wraps a key position into the seed. The remainder of a negative number is negative in C#, so
+    // the seed length is added once: -1 is the last key character.
+    private int KeyIndex(int position)
+    {
+        int j = position % seed.Length;
+
+        return j < 0 ? j + seed.Length : j;
+    }
+
     public string Desn(string a)
     {
         string b = string.Empty;
